On the 2016/06 button, border colour and border width are separate property styles, so one can be set without the other. Code that wants to know whether the button has a complete border has to ask two questions and combine the answers itself, which makes a half-defined border easy to miss. The button should answer that in one query, still handing back whichever half is present. Existing queries and stored data must not change.

Button201606 keeps no border fields. Its class summary says that alignment, margin, border and corner values are read as named property styles through the inherited GetProperty. For the border this means one lookup for the colour, through BorderColorDefined, and another for the width, through BorderWidthDefined. Each answers truthfully for its own half, but neither says anything about the other, and nothing ties the two styles together. A border probably needs both to be drawn sensibly, so every caller that cares has to remember the second question.

I want a BorderDefined method on this class that asks both existing queries and returns true only when both succeed. Building on those two queries rather than calling GetProperty again keeps the style keys and the wrapper casts in one place each, so the combined answer cannot drift from the separate ones. I keep it to this class on purpose: where border settings are plain properties a caller can simply read the two values, whereas here each is a lookup that may come back empty. A plain method also leaves the serialized contract alone, because it carries no DataMember.

The detail that matters is the out parameters. Writing the two calls directly on either side of && would not compile, since the width would be unassigned whenever the colour query failed. I could preset both to null, but then a missing colour would hide a width that does exist. So both queries run first, their results go into locals, and only then are they combined. A caller that receives false can still see which half is there and supply its own default for the rest.

Take a button with a BorderColor style holding a red colour and no BorderWidth style. Today BorderColorDefined returns true with red, and a caller that stops there believes it has a border; only a further call to BorderWidthDefined gives false with null. With the new method a single call returns false, with red in the colour and null in the width. If a width style holding a thickness is added, the same call returns true with both values. A thickness of zero still counts as defined, because the question is whether a value was set and not whether the border would be visible.

A test should pin down all four combinations of present and absent halves, checking the out values as well as the result, above all the case with a width but no colour, since that is the one a short-circuit would spoil. A BorderWidth style whose wrapper holds null should behave like a missing one, as the comment on the width query already promises. The existing queries keep their signatures and bodies, so present callers get what they get today. It still has to be checked that ActionsControl201606 does not already have a member of the same name.

@@ -549,7 +549,8 @@
     /// <summary>
     /// Serializes only kind, text, font and font name. Alignment, margin, border and corner values
     /// are not fields here; they are read as named property styles through the inherited
-    /// GetProperty.
+    /// GetProperty. Border colour and border width are separate styles, so either can be present
+    /// without the other; BorderDefined answers for the two together.
     /// </summary>
     [DataContract( Namespace = "http://www.blaise.com/dataentry/2016/06" )]
     public class Button201606 : ActionsControl201606,
@@ -663,6 +664,24 @@
 
         #endregion
 
+        #region Border Members
+
+        /// <summary>
+        /// Returns true only when both the border colour and the border width are defined. Each out
+        /// value is filled on its own, so when the result is false the caller can still use the
+        /// half that is present; the missing half is null. A zero thickness counts as defined.
+        /// </summary>
+        public bool BorderDefined( out Color borderColor, out Thickness borderWidth )
+        {
+            // Run both queries before combining them, so that a missing colour does not keep an
+            // existing width from being reported.
+            bool colorDefined = BorderColorDefined( out borderColor );
+            bool widthDefined = BorderWidthDefined( out borderWidth );
+            return colorDefined && widthDefined;
+        }
+
+        #endregion
+
         #region IHasBorderWidthDefined Members
 
         /// <summary>
